Query strings and fragments currently change how app pages are classified. An address such as the Pluscard page with "?coupon=3" appended is reported as the Profile section. A login link that carries a return parameter falls back to the Shop section. The same pages with a query string also allow back navigation, even though the plain paths block it.

Web content often adds tracking or state parameters and anchors. Section detection and the back-navigation rule should look only at the path, so the same page is treated the same way whatever follows the "?" or "#".

`MainSectionDeterminator` works on the part of the address that follows `Globals.RootUrl`. `CanGoBack` cuts off the root and looks the rest up in `notAllowedToGoBackPaths`, which holds exact paths. `AnalyzeUrl` cuts off the root, checks for a French prefix and then runs `IsMatch` over the candidate lists in `MainSectionOrder`. `IsMatch` accepts a candidate only when the relative url equals it or continues with '/'. The remainder is used as it stands, query string and fragment included, so anything after the path decides the result.

The Pluscard page shows the problem clearly. Take root + "/profil/pluscard?coupon=3". The Vouchers candidates are not prefixes. "/profil/pluscard" is a prefix, but the next character is '?', so Pluscard fails. Profile's "/profil" is a prefix followed by '/', so the page is reported as Profile. `CanGoBack` gets "/profil/pluscard?coupon=3", which is not in the set, so it returns true, although "/profil/pluscard" alone returns false. Root + "/login?returnUrl=x" ends up as German and Shop, because "/login" is followed by '?'.

I want a single private helper that returns everything before the first '?' or '#'. Both `CanGoBack` and `AnalyzeUrl` apply it right after cutting off the root. With that, root + "/profil/pluscard?coupon=3" reduces to "/profil/pluscard". `AnalyzeUrl` then reports Pluscard and `CanGoBack` returns false. Root + "/login?returnUrl=x" reduces to "/login" and gives German and Profile.

The code suggests another route: teach `IsMatch` to accept '?' and '#' as boundaries next to '/'. That would fix section detection but not `CanGoBack`, which does an exact set lookup and never calls `IsMatch`. `IsMatch` is also public, and its documented contract says a query after the path prevents a match. Stripping once, in the two places that produce relative urls, leaves `IsMatch` exactly as it is. I only add a sentence to its comment explaining that `AnalyzeUrl` now hands it the bare path. I prefer this to parsing with Flurl as `IsPdf` does, because the relative remainder is not a full url and a plain `IndexOfAny` is all that is needed.

The French check also benefits. It accepted "/fr/", "/fr?" and exactly "/fr". After stripping, "/fr?x" becomes "/fr", so the "/fr?" test is redundant and I drop it. The check becomes a "/fr/" prefix or equality with "/fr". One deliberate difference follows: root + "/fr#top" was German before, because no branch matched "/fr#". It is now French, which is clearly what that address means. I update the comment above the check to list the accepted forms.

The "/a__nextjs" test still runs on the full url before anything is stripped, so it behaves as before. The case-insensitive root check and the length guard come first and are untouched. In `CanGoBack`, an address that is the root plus only a query, such as root + "?x=1", reduces to the empty string. That is not in the set, so the result stays true, as today. Root + "/?x=1" now reduces to "/", which is in the set, so it returns false where it returned true before. That is the intended effect. The helper returns null for null, although neither caller can pass null after their guards.

The class summary, the `CanGoBack` summary and the `IsMatch` summary describe comparisons on the raw remainder, so all three need small corrections. I change the `CanGoBack` example to use a query string so that it shows the new behaviour. The static char array is a field initializer, which runs before the static constructor, and it is only read inside methods, so initialization order is not a concern.

Tests should cover several cases. Root + "/profil/pluscard?coupon=3" should give (German, Pluscard) and make `CanGoBack` false. Root + "/fr/login#form" should give (French, Profile). Root + "/fr?x" should stay French and Shop. Root + "/profil/settings?x" should still be allowed to go back. `IsMatch("/profil?tab=1", …)` called directly should still return false.

@@ -176,7 +176,8 @@
 
     /// <summary>
     /// Classifies app URLs that begin with Globals.RootUrl. Paths are compared after the root is
-    /// cut off. Each French page is listed as its own "/fr"-prefixed entry instead of being derived
+    /// cut off and any query string or fragment is dropped. Each French page is listed as its own
+    /// "/fr"-prefixed entry instead of being derived
     /// from the German one.
     /// </summary>
     public static class MainSectionDeterminator
@@ -257,16 +258,16 @@
         }
 
         /// <summary>
-        /// Cuts off as many characters as Globals.RootUrl has and looks the remainder up in
-        /// notAllowedToGoBackPaths; the prefix itself is never compared. Null, the bare root or
-        /// anything shorter returns true. Example: root + "/fr/login" leaves "/fr/login", which is
-        /// in the set, so the result is false.
+        /// Cuts off as many characters as Globals.RootUrl has, drops any query string or fragment
+        /// and looks the remaining path up in notAllowedToGoBackPaths; the prefix itself is never
+        /// compared. Null, the bare root or anything shorter returns true. Example: root +
+        /// "/fr/login?returnUrl=x" leaves "/fr/login", which is in the set, so the result is false.
         /// </summary>
         public static bool CanGoBack(string url)
         {
             if (url?.Length > Globals.RootUrl.Length)
             {
-                var relativeUrl = url.Substring(Globals.RootUrl.Length);
+                var relativeUrl = StripQueryAndFragment(url.Substring(Globals.RootUrl.Length));
                 return !notAllowedToGoBackPaths.Contains(relativeUrl);
             }
 
@@ -297,15 +298,17 @@
                 return null;
             }
 
-            var relativeUrl = url.Substring(Globals.RootUrl.Length);
+            // Query strings and fragments take no part in the matching below, so
+            // root + "/profil?tab=1" is still recognised as the Profile section.
+            var relativeUrl = StripQueryAndFragment(url.Substring(Globals.RootUrl.Length));
             // German and Shop are the defaults, kept when no language prefix or section path
             // matches.
             var ret = (language: Language.German, section: MainSection.Shop);
 
-            // French needs "fr" as a whole first segment, so "/fr/…", "/fr?…" and "/fr" qualify
-            // while "/fruit" does not. Example: root + "/fr/profil/pluscard-bonus-detail" gives
-            // French and, through the Pluscard list, the Pluscard section.
-            if (relativeUrl.StartsWith("/fr/") || relativeUrl.StartsWith("/fr?") || relativeUrl == "/fr")
+            // French needs "fr" as a whole first segment, so "/fr/…", "/fr?…", "/fr#…" and "/fr"
+            // qualify while "/fruit" does not. Example: root + "/fr/profil/pluscard-bonus-detail"
+            // gives French and, through the Pluscard list, the Pluscard section.
+            if (relativeUrl.StartsWith("/fr/") || relativeUrl == "/fr")
             {
                 ret.language = Language.French;
             }
@@ -326,6 +329,7 @@
         /// True when some candidate equals relativeUrl or is followed in it by '/'.
         /// "/profil/pluscard/7" matches "/profil/pluscard". "/profil/pluscardx" and "/profil?tab=1"
         /// do not match "/profil", so a query string directly after the path prevents a match.
+        /// AnalyzeUrl therefore removes any query string or fragment before calling this.
         /// </summary>
         public static bool IsMatch(string relativeUrl, string[] candidates)
         {
@@ -343,6 +347,21 @@
             return false;
         }
 
+        static readonly char[] QueryOrFragmentStart = new[] { '?', '#' };
+
+        /// <summary>
+        /// Returns the part of a relative url before the first '?' or '#', so query strings and
+        /// fragments do not take part in path comparisons. Null stays null.
+        /// </summary>
+        static string StripQueryAndFragment(string relativeUrl)
+        {
+            if (relativeUrl == null)
+                return null;
+
+            var idx = relativeUrl.IndexOfAny(QueryOrFragmentStart);
+            return idx >= 0 ? relativeUrl.Substring(0, idx) : relativeUrl;
+        }
+
         /// <summary>
         /// True for an address ending in ".pdf" in any case, or one whose "type" query parameter
         /// equals "pdf" in any case. Blank input gives false. "…/doc.pdf?x=1" gives false, because
